The password reset form sends whatever is in the email box, even when it is empty or clearly not an email address. A blank form still posts a request with no email, disables the button and shows the spinner, and the user only learns something is wrong from the server's failure message. The form should check the address on the page first. A missing or malformed email should show a message under the field, with no request sent and the button left alone. Stray spaces around a pasted address should not be sent either.

Today the page posts to "/auth/reset" on every submit, whatever the field holds. The form's event is wired to "OnSubmit", and the comment there says so openly: there is no validation gate. A `DataAnnotationsValidator` is in the form, but `FormModel.Value` has no attributes, so it has nothing to check. In the handler, `model.Email = Model.Value` passes the raw value straight through. If the user never typed anything, the comment notes that it is posted as null.

Take two inputs. With an empty field, pressing Reset sets `bButtonDisabled = true`, shows the spinner and posts with `Email` null. Unless the server happens to answer 401, that most likely ends in "Password Reset request failed. Please try again". With " a@b " pasted from somewhere, the request carries the leading and trailing spaces, and the server may not match them to any account.

The infrastructure for this check is already half in place, so I complete it rather than write checks by hand in the handler. I put `[Required]` and `[EmailAddress]` on `Value` and bind the existing method to "OnValidSubmit" instead of "OnSubmit". The `DataAnnotationsValidator` that is already rendered then does the work. The handler already takes an `EditContext`, so the same `EventCallback.Factory.Create<EditContext>` call fits the new event unchanged. A hand-rolled check inside `OnValidSubmit` would have to write into `errormessage` and render it somewhere, and it would run after the button state is touched. Letting the form stop the submit keeps the handler's flow exactly as it is.

Both attributes are needed. `EmailAddressAttribute` treats null as valid, so on its own an untouched field would still pass. `RequiredAttribute` with its default settings rejects null, empty and whitespace-only strings. `EmailAddressAttribute` rejects a value with no '@', more than one '@', or an '@' at either end. It does not reject surrounding spaces, though, which is why the handler trims. Once the form reaches `OnValidSubmit`, `Value` is non-null with at least one non-space character, so `Model.Value.Trim()` is safe. The comment above that line has to change, because "posted as null" is no longer true.

For the message to appear under the field, the `MudTextField<string>` needs a `For` expression pointing at `Model.Value`. That ties the field to the cascaded `EditContext`: it reports changes to the validator and shows that field's messages. The expression needs `System.Linq.Expressions`, so the file gains that using. I give the attribute sequence number 30, which is free between the `ValueChanged` attribute at 29 and the `MudCardActions` at 31, so the render tree numbering stays in step with the existing pattern.

Three comments become false and must be corrected: the `FormModel` summary claiming there are no attributes, the note on the `EditForm` binding, and the null remark in the handler. The comment on the async void handler and the ones about 401, 204 and the exception path stay accurate and are left alone. The Back button does not submit, so it is unaffected by validation.

After the change, the empty-field case shows "Please enter your email address" under the box. No request is made, `bButtonDisabled` stays false, and no spinner appears. The input "bob" shows "Please enter a valid email address". The input " a@b " passes both attributes and is posted as "a@b". A correctly typed address behaves exactly as before, including the snackbar text and the navigation to "/login".

The page is rendered in the account tests with `ctx.RenderPage<PasswordReset>()`, which still works because no public member changes name or type. A test should submit the form with the field blank and assert that no HTTP post happens and that the required message is rendered. It should then enter a padded valid address, submit, and assert that the posted `Email` is the trimmed value and that the button became disabled.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.JSInterop;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using System.Net.Http.Json;
 using Stealth.shared;
 using System.Net;
@@ -35,11 +36,13 @@
     public string errormessage { get; set;}= "";
 
     /// <summary>
-    /// FormModel has no validation attributes, so the DataAnnotationsValidator below adds no checks
-    /// to it.
+    /// The DataAnnotationsValidator below checks Value against these attributes, and the form only
+    /// calls OnValidSubmit once both pass.
     /// </summary>
     public class FormModel
     {
+        [Required(ErrorMessage = "Please enter your email address")]
+        [EmailAddress(ErrorMessage = "Please enter a valid email address")]
         public string Value { get; set; }
     }
 
@@ -51,8 +54,9 @@
     {
         PasswordResetModel model = new PasswordResetModel();
         model.ConfigsID= _accountService.GetConfigsID() ;
-        // Value is null if the field was never edited, and it is posted as null.
-        model.Email = Model.Value;
+        // Validation has already rejected a missing or malformed address, so Value is set here.
+        // Surrounding spaces from a paste are dropped before posting.
+        model.Email = Model.Value.Trim();
         
         success = true;
         // Disabling the button blocks a repeat submit and switches the label to the spinner.
@@ -104,9 +108,9 @@
 
         builder.OpenComponent<EditForm>(1);
         builder.AddAttribute(2, "Model", Model);
-        // This is bound to OnSubmit rather than OnValidSubmit, so the handler runs on every submit
-        // without a validation gate.
-        builder.AddAttribute(3, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
+        // Bound to OnValidSubmit, so a blank or malformed address stops at the validator and never
+        // reaches the handler or disables the button.
+        builder.AddAttribute(3, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
         builder.AddAttribute(4, "ChildContent", (RenderFragment<EditContext>)(editContext => form =>
         {
             form.OpenComponent<DataAnnotationsValidator>(5);
@@ -139,6 +143,8 @@
                             content.AddAttribute(27, "Class", "mt-3");
                             content.AddAttribute(28, "Value", Model.Value);
                             content.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Value = value));
+                            // For ties the field to the EditContext so its validation message shows under it.
+                            content.AddAttribute(30, "For", (Expression<Func<string>>)(() => Model.Value));
                             content.CloseComponent();
                         }));
                         card.CloseComponent();
